The text field template in the colour picker dialog ignores several things a TextBox can already be given. Setting Watermark or UseFloatingWatermark on a field shows nothing, and InnerLeftContent and InnerRightContent never appear, so a field cannot hint at the expected format or carry a fixed prefix or unit beside the value. Make the template honour all four. The hint should sit where typed text will go and disappear once there is text. The floating label should not make the field change height as typing starts. Fields that set none of these should look as they do now.

Build_7 produces the visual tree for a TextBox, and in this framework a TextBox draws nothing by itself: whatever the template leaves out does not exist on screen. Today the inner "Background" Border holds a plain Grid, and that Grid gets the "PART_EditableText" presenter. Nothing in it reads Watermark, UseFloatingWatermark, InnerLeftContent or InnerRightContent, so setting any of them on a field is accepted silently and has no visible result.

That matters more in a colour picker than in most dialogs. A field that expects a hex value is hard to explain when it is empty, and a channel field reads better with a fixed unit beside the number. The TextBox already has properties for both, so the sensible place to fix this is the template. Having each field place extra labels around itself would also put them outside the rounded frame.

I start with the layout. A Grid without definitions is a single cell that fills the space. I give it three columns, "Auto,*,Auto", and two rows, "Auto,*". The presenter moves to column 1, row 1, which is the star cell, and the other tracks take only what their content asks for. With no inner content both side columns measure to zero, and with UseFloatingWatermark off the label is not visible and its row is zero too, so the presenter gets the same area as before.

The hint should appear exactly where the first typed character will land. The presenter gets its inset by binding Margin to the control's Padding, and its position by binding its own alignments to the TextBox's content alignments. If I copied those three bindings for the hint, a later change to one copy would shift the hint away from the text. So I move them into BindTextPlacement and call it for both elements. The presenter ends up with the same three bindings it has now, only made in one place.

Visibility of the hint depends on the text, and the existing BindToTemplate helper can only pass a value through unchanged. TemplateBinding accepts a converter, so I add an overload that takes one. I prefer an overload to another optional parameter because the existing calls, including the TwoWay one for the text, then keep resolving to the method they use today. The overload is fixed to OneWay, since a visibility or an opacity has nothing to write back.

For the plain hint I use the framework's StringConverters.IsNullOrEmpty. With Text null or "", IsVisible is true and the hint shows at half opacity. With Text "#FF8800" it is false and the hint is collapsed. A single space also hides it, which is right, because a space is typed content and overlaying a hint on it would mislead. Under the present lines all of these inputs give the same picture: only the presenter, with no hint whatever Watermark holds.

The floating label needs two conditions: UseFloatingWatermark is on, and there is text. Combining both into IsVisible would need a multi-value binding, and it would also make the row appear on the first keystroke and push the text down. Instead IsVisible follows UseFloatingWatermark alone, and Opacity follows the text. With the option on and Text "" the label has opacity 0 but still holds its row; with "128" it has opacity 1. The field is a little taller from the start and does not jump.

The label's margin takes some care as well. If it used Padding directly, a field with Padding 6,4,6,4 would put 4 above and below the label and then another 4 above the text. So I convert the padding to keep only its horizontal part, which gives 6,0,6,0 for that input. The label then lines up with the left edge of the text, and the vertical spacing stays with the text itself.

Order within the Grid is the next detail. Children added later are drawn on top, so I add the hint before the presenter. The presenter has a background brush of 16777215u, which is white with zero alpha: it shows nothing, yet it still takes pointer input over its area. The hint is therefore visible through it, and clicks in the text cell keep reaching the presenter first, so I do not need to switch hit testing off on the hint.

I leave the colour of both labels alone. They inherit the field's foreground, so a dialog with a dark background does not end up with a hard-coded grey that cannot be read. The half opacity alone sets the hint apart from real text. Long hints are trimmed with an ellipsis, because a hint cut off in the middle of a letter looks like a fault in a narrow channel field. The hint also follows TextWrapping and LineHeight, so a wrapping field wraps its hint.

Inner content goes into two ContentPresenters in columns 0 and 2, both in the text row, so a prefix stays level with the value when a floating label is present. They follow the TextBox's vertical content alignment for the same reason. I do not add spacing around them: the text keeps its own Padding on both sides, and whoever supplies the content can give it a margin. With null content a presenter has no child and takes no width.

One edge remains that I accept. While an input method is composing, Text is probably still empty, so the hint can stay visible under the composition text until it is committed. Hiding it would need a second source from the presenter combined with the text, and hex and numeric fields rarely see composition. A field with an unset Watermark also holds an empty TextBlock, which probably measures one line like the empty presenter beside it and so should not change the height.

On compatibility, other windows construct RgbwaColorPickerDialog and set it up from outside, and none of that is touched: Build_7 keeps its signature, its root Border and its registered names. What is new to a lookup or a style is two more names in the scope, "Watermark" and "FloatingWatermark". I still have to check whether any field in this dialog already sets one of the four properties, because it would now start to show; that is the wanted result, but it should be looked at once.

A test should apply the template to a TextBox and pin down the states. With nothing set, the side columns and the label row are zero and the presenter fills the rest. With Watermark "#RRGGBB" and no text the hint is visible, and it collapses after Text becomes "#FF8800" and returns when the text is cleared. With UseFloatingWatermark on, the measured height is equal before and after the first character while the label's opacity goes from 0 to 1. With inner content "%" on the right, the presenter narrows by the width of that content. Typing must still reach Text, since the presenter's cell changes even though its TwoWay binding does not.

@@ -1,10 +1,11 @@
 /*
  * Builds Avalonia control-template visual trees in code, one static Build method per template,
  * each returning the root control that the template should produce. Build_7 nests a Border, a
- * second Border named "Background", a Grid and a TextPresenter wired to a TextBox's properties.
+ * second Border named "Background" and a Grid, which holds a TextPresenter wired to a TextBox's
+ * properties along with the TextBox's watermark, floating watermark and inner content.
  * Build_8 and Build_9 each produce a "Background" Border around a ContentPresenter. Build_10
  * produces an eight-column UniformGrid. Each builder that names parts creates its own NameScope,
- * and every link to the templated parent goes through the shared BindToTemplate helper.
+ * and every link to the templated parent goes through the shared BindToTemplate helpers.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,6 +26,15 @@
 {
     private partial class XamlClosure_3
     {
+        // The floating watermark turns transparent instead of collapsing while there is no text, so
+        // its row keeps its height and the field does not grow on the first keystroke.
+        private static readonly IValueConverter FloatingWatermarkOpacity =
+            new FuncValueConverter<string, double>(text => string.IsNullOrEmpty(text) ? 0.0 : 1.0);
+
+        // Drops the top and bottom padding, which the text below the floating watermark already has.
+        private static readonly IValueConverter HorizontalPadding =
+            new FuncValueConverter<Thickness, Thickness>(padding => new Thickness(padding.Left, 0, padding.Right, 0));
+
         /// <summary>
         /// Wraps the source property in a TemplateBinding, so the target follows that property on
         /// whichever control the template is applied to. Mode stays Default, meaning the property's
@@ -33,6 +44,49 @@
         {
             IBinding binding = new TemplateBinding(source) { Mode = mode };
             AvaloniaObjectExtensions.Bind(target, property, binding);
+        }
+
+        /// <summary>
+        /// One-way variant for targets that show something derived from the source property, such as
+        /// a visibility worked out from the text.
+        /// </summary>
+        private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source, IValueConverter converter)
+        {
+            IBinding binding = new TemplateBinding(source) { Mode = BindingMode.OneWay, Converter = converter };
+            AvaloniaObjectExtensions.Bind(target, property, binding);
+        }
+
+        /// <summary>
+        /// Places text within its Grid cell as the TextBox asks. The typed text and the watermark
+        /// share this, so the watermark sits where the first character will go.
+        /// </summary>
+        private static void BindTextPlacement(Layoutable target)
+        {
+            // The control's Padding becomes the target's Margin, which is how text is inset from
+            // the border. The content alignment drives the target's own layout alignment.
+            BindToTemplate(target, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+            BindToTemplate(target, Layoutable.HorizontalAlignmentProperty, TextBox.HorizontalContentAlignmentProperty);
+            BindToTemplate(target, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
+        }
+
+        private static TextBlock CreateWatermark(NameScope nameScope, string name)
+        {
+            var watermark = new TextBlock { Name = name };
+            nameScope.Register(name, watermark);
+            BindToTemplate(watermark, TextBlock.TextProperty, TextBox.WatermarkProperty);
+            BindToTemplate(watermark, TextBlock.TextAlignmentProperty, TextBox.TextAlignmentProperty);
+            watermark.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+            return watermark;
+        }
+
+        private static ContentPresenter CreateInnerContent(AvaloniaProperty source, int column)
+        {
+            var innerContent = new ContentPresenter();
+            Grid.SetColumn(innerContent, column);
+            Grid.SetRow(innerContent, 1);
+            BindToTemplate(innerContent, ContentPresenter.ContentProperty, source);
+            BindToTemplate(innerContent, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
+            return innerContent;
         }
 
         /// <summary>
@@ -65,15 +119,40 @@
             BindToTemplate(background, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
             BindToTemplate(background, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
 
-            var grid = new Grid();
+            // Columns: inner left content, text, inner right content. Rows: floating watermark, text.
+            // The Auto tracks take no space while the TextBox leaves the matching properties unset.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,*")
+            };
             background.Child = grid;
+
+            var floatingWatermark = CreateWatermark(nameScope, "FloatingWatermark");
+            grid.Children.Add(floatingWatermark);
+            Grid.SetColumn(floatingWatermark, 1);
+            BindToTemplate(floatingWatermark, Layoutable.MarginProperty, TemplatedControl.PaddingProperty, HorizontalPadding);
+            BindToTemplate(floatingWatermark, Visual.IsVisibleProperty, TextBox.UseFloatingWatermarkProperty);
+            BindToTemplate(floatingWatermark, Visual.OpacityProperty, TextBox.TextProperty, FloatingWatermarkOpacity);
+
+            // Added before the presenter, so it is drawn behind it and the presenter still gets
+            // the pointer input.
+            var watermark = CreateWatermark(nameScope, "Watermark");
+            grid.Children.Add(watermark);
+            Grid.SetColumn(watermark, 1);
+            Grid.SetRow(watermark, 1);
+            BindTextPlacement(watermark);
+            BindToTemplate(watermark, TextBlock.TextWrappingProperty, TextBox.TextWrappingProperty);
+            BindToTemplate(watermark, TextBlock.LineHeightProperty, TextBox.LineHeightProperty);
+            BindToTemplate(watermark, Visual.IsVisibleProperty, TextBox.TextProperty, StringConverters.IsNullOrEmpty);
+            watermark.SetValue(Visual.OpacityProperty, 0.5, BindingPriority.Template);
 
             var editableText = new TextPresenter { Name = "PART_EditableText" };
             grid.Children.Add(editableText);
             nameScope.Register("PART_EditableText", editableText);
-            // The control's Padding becomes the presenter's Margin, which is how text is inset
-            // from the border.
-            BindToTemplate(editableText, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+            Grid.SetColumn(editableText, 1);
+            Grid.SetRow(editableText, 1);
+            BindTextPlacement(editableText);
             editableText.SetValue(TextPresenter.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
             // This is the only TwoWay binding, so edits made in the presenter flow back into
             // TextBox.Text. Caret and selection bindings keep their default modes.
@@ -90,10 +169,9 @@
             BindToTemplate(editableText, TextPresenter.SelectionBrushProperty, TextBox.SelectionBrushProperty);
             BindToTemplate(editableText, TextPresenter.SelectionForegroundBrushProperty, TextBox.SelectionForegroundBrushProperty);
             BindToTemplate(editableText, TextPresenter.CaretBrushProperty, TextBox.CaretBrushProperty);
-            // TextBox content alignment drives the presenter's own layout alignment, so the text
-            // block itself is placed within the Grid cell.
-            BindToTemplate(editableText, Layoutable.HorizontalAlignmentProperty, TextBox.HorizontalContentAlignmentProperty);
-            BindToTemplate(editableText, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
+
+            grid.Children.Add(CreateInnerContent(TextBox.InnerLeftContentProperty, 0));
+            grid.Children.Add(CreateInnerContent(TextBox.InnerRightContentProperty, 2));
 
             return border;
         }
